The voice player is weak around downloads. If a clip fails to download, the tip is shown and the player is stuck: a click on the label does nothing, because there is no file to play. If the player is handed a second clip while the first is still downloading, the late download result overwrites the second clip's label and path and plays the wrong audio. A click during a download can also reach a file that is not finished. Clicks should retry a failed download, stale downloads should be ignored, and showing a new clip should stop the old one.

Today `VidoShowList` does three jobs in one method. It records the message and works out a local path, either the message's own `fileName` or the audio cache path built from `content`. If that path exists it plays at once. Otherwise it starts `HttpDownloader.DownloadFile` and plays from the callback. The label's click handler is wired straight to `Play()`, and `Play()` only acts when `message` is set and `File.Exists(path)` is true.

This causes three problems, all in this control's own job of fetching and playing one clip.

The first is that a failed download cannot be recovered. The callback restores the duration text and shows the "语音下载失败" tip, then returns. After that, a click calls `Play()`, the file is still missing, and nothing happens. The only way to try again is for the caller to call `VidoShowList` again, and the user has no way to ask for that.

The second is the stale callback. The lambda closes over `msg`, and when it fires it writes `lab_play.Text` from that `msg` and assigns the control's `path` field before calling `Play()`. It only checks `IsDisposed`. Take clip A, whose download is slow, and then `VidoShowList(B)` where B is already cached. B starts playing. When A's download finishes, the label switches to A's duration, `path` becomes A's file, and `Play()` starts A over B. The control now shows and plays a clip it was not asked for. I need a way to tell that a callback belongs to a clip that is no longer shown. A reference comparison of the captured message against the `message` field would almost work, but the same message object can be shown twice in a row, and then an old download would still count as current. So I keep a counter, `clipVersion`, that `VidoShowList` raises each time it is called. `Download` captures the counter, and the callback returns early when the values differ.

The third is the click during a download. While the download runs, the label reads "下载中", but the click still goes to `Play()`. If the downloader writes to the target path as it goes, which is probably the case since it is given `path` directly, then `File.Exists(path)` can be true for a partial file and playback would start on half a clip. A `downloading` flag fixes this. The click handler ignores clicks while the flag is set, and `Download` refuses to start a second download of the same clip. The flag is cleared in the callback, but only when that callback is the current one. `VidoShowList` also resets it, because a stale download that is later ignored must not leave the new clip locked.

For the structure, I move the download into a private `Download()` that works on the current `message` and `path`. The click handler becomes `OnLabelClick`: it plays when the file exists and otherwise retries the download. `VidoShowList` then just sets the state and either plays or downloads. I thought about keeping the download inline and adding a separate retry path. That would mean two copies of the same callback, including the failure tip, and they would drift apart. The duration string `(msg.timeLen > 0 ? msg.timeLen : 1) + "″"` already appears twice and is about to appear in the new method too, so it becomes a small static `DurationText`. A `timeLen` of 0 still gives "1″" and 7 still gives "7″". The callback still checks `IsDisposed` first. The success path still assigns `path = result` before playing, so a downloader that returns a different final path keeps working.

`VidoShowList` now also calls `Stop()` before switching. Without it, a clip that is still playing keeps its animation and sound on this label while the new clip downloads. There is also a subtler case. Since a click on a playing clip stops it, `PlayVoice` probably toggles, so calling `VidoShowList` again for the clip that is already playing would stop it rather than play it. With `Stop()` first, which only acts when `VoiceMessageUtils.Instance.IsCurrent(lab_play)`, the shown clip always starts from the beginning. For the first call nothing is current, so nothing changes. The existing caller that creates the control and later calls `Stop()` is unaffected: `Stop()` keeps its name, its signature and its body.

Two examples show the difference. A message with `timeLen` 5 whose download fails: today the label returns to "5″", the tip appears, and clicks do nothing. Afterwards the label and tip are the same, but a click shows "下载中" again and, on success, plays the clip. Clip A downloading, then `VidoShowList(B)` with B cached: today A's callback later relabels the control and plays A. Afterwards `clipVersion` is one higher than the value A captured, so A's callback returns, and B stays on the label and keeps playing.

There are some edge cases. A message with an empty `content` and no local file is left as it is today, showing its duration with no download, and a click on it does nothing because `Download` returns on `UIUtils.IsNull(message.content)`. If the label is clicked before any clip has been shown, `message` is null and the click is ignored, as `Play()` ignores it today. The class summary describes the click behaviour and the `VidoShowList` comment describes what showing a clip does, so one needs to mention the retry and the other the restart.

A test should pin down four things. A failed download followed by a click starts a second download. A click while a download runs does not call playback. A callback for an earlier clip changes neither the label text nor the path. Calling `VidoShowList` twice for the same message while it plays leaves it playing.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Plays one voice clip (through VoiceMessageUtils, which animates the play label): the clip
     /// is the message's own file, else the audio cache, else it is downloaded there first. A click
-    /// on the label plays the clip again, or stops it while it plays.
+    /// on the label plays the clip again, or stops it while it plays, or retries a download that
+    /// failed. Clicks are ignored while a download runs, and a download that finishes after
+    /// another clip was shown is ignored too.
     /// </summary>
     public class UserVoiceplayer : UserControl
     {
         private readonly Label lab_play;
         private MessageObject message;
         private string path;
+        // raised for every clip shown, so a download started for an earlier clip is ignored
+        private int clipVersion;
+        private bool downloading;
 
         public UserVoiceplayer()
         {
@@ -33,36 +38,48 @@
                 Cursor = Cursors.Hand
             };
             lab_play.Image = ResArt.VoiceFrame(true, 3);
-            lab_play.Click += (s, e) => Play();
+            lab_play.Click += (s, e) => OnLabelClick();
             Controls.Add(lab_play);
         }
 
         /// <summary>
         /// Shows msg's clip (content: its address, fileName: the local file, timeLen: seconds) and
-        /// plays it.
+        /// plays it from the start, stopping whatever this player was playing before.
         /// </summary>
         public void VidoShowList(MessageObject msg)
         {
+            Stop();
             message = msg;
-            lab_play.Text = (msg.timeLen > 0 ? msg.timeLen : 1) + "″";
+            clipVersion++;
+            downloading = false;
+            lab_play.Text = DurationText(msg);
             path = File.Exists(msg.fileName) ? msg.fileName : AppDirectory.AudioFolderPath + FileUtils.GetFileName(msg.content);
             if (File.Exists(path))
             {
                 Play();
                 return;
             }
-            if (UIUtils.IsNull(msg.content))
+            Download();
+        }
+
+        private void Download()
+        {
+            if (downloading || message == null || UIUtils.IsNull(message.content))
             {
                 return;
             }
+            MessageObject msg = message;
+            int version = clipVersion;
+            downloading = true;
             lab_play.Text = LanguageXmlUtils.GetValue("downloading", "下载中");
             HttpDownloader.DownloadFile(msg.content, path, result =>
             {
-                if (IsDisposed)
+                if (IsDisposed || version != clipVersion)
                 {
                     return;
                 }
-                lab_play.Text = (msg.timeLen > 0 ? msg.timeLen : 1) + "″";
+                downloading = false;
+                lab_play.Text = DurationText(msg);
                 if (UIUtils.IsNull(result))
                 {
                     HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("voice_download_failed", "语音下载失败"));
@@ -88,5 +105,26 @@
                 VoiceMessageUtils.Instance.PlayVoice(path, message, lab_play);
             }
         }
+
+        private void OnLabelClick()
+        {
+            if (message == null || downloading)
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                Play();
+            }
+            else
+            {
+                Download();
+            }
+        }
+
+        private static string DurationText(MessageObject msg)
+        {
+            return (msg.timeLen > 0 ? msg.timeLen : 1) + "″";
+        }
     }
 }
